In the 4G device's DEVICE_SPECIFIC_DATA table, slots that carry nothing are spelled default(string) in some places and default(object) in another. The device mode slot looks just like them as default(Enum_DeviceMode), yet it holds a real value. A reader has to consult the comments to learn which slots are null. Slots that are deliberately left empty should be written one way throughout and be recognisable at a glance, with the device mode clearly set apart from them. The table's contents, order and length must stay exactly as they are, because consumers read it by position.

DEVICE_SPECIFIC_DATA returns an object array in which a slot means something only by where it stands. Seven of its entries carry nothing: a pair after the audio selection image, a pair after the ear mode image, one entry after the two SIM patterns, and a pair after ENABLE_LOW_LEVEL_SMS_SENDING_SWITCH. Six of them are written default(string) and one default(object). The element type is object, so the type named inside default makes no difference: all seven are plain null references.

The awkward part is the line right after default(object). default(Enum_DeviceMode) has the same shape as its neighbours but is a value type, so it is boxed and the slot holds a non-null object with the enum's zero value. Someone scanning the table sees eight default(...) entries and has to know which type is an enum to see that one of them is different. The present comments make up for this by explaining default(string) in the summary and default(object) inside the getter, so one fact is told in two places and in two spellings.

I want one name for the empty slot, so I add a private constant EMPTY_SLOT of type object with the value null and use it for all seven entries. C# allows a constant of a reference type as long as its value is null, so this needs neither a static field nor any initialisation at run time. Being private, it adds nothing to what other classes can use. The class probably has further parts elsewhere, so it still has to be checked that none of them already declares that name.

Writing a bare null in each place would also remove the two spellings, and it is shorter. I prefer the name because a null in a long positional table can look like something somebody forgot to fill in, whereas EMPTY_SLOT says that the gap is intended. It also gives the explanation one home, next to the constant, instead of scattering it over the getter. Leaving the empty entries out altogether is not possible: every later value would move to another position, and the entry count would no longer match DeviceSpecificIndex.SIZE.

The device mode entry keeps its expression, since default(Enum_DeviceMode) is the right way to say the zero value without picking a member name. Once the other seven are renamed it is the only default(...) among the entries around it, and I give it a short trailing comment saying that it is a zero value and not null. I would not turn it into a cast from 0 or a named member, because that suggests a choice of mode that the present code does not make.

Two reads show that nothing moves. The slot directly after the audio selection image gives null today through default(string), and it gives null afterwards through EMPTY_SLOT; a check such as slot is string is false in both cases, because a null reference carries no type. The slot after the single empty entry gives a boxed Enum_DeviceMode equal to zero today and gives the same afterwards, so unboxing it to the enum keeps working, whereas a null there would throw.

The comments have to follow. The property summary speaks of default(string) pairs, which will no longer exist, so it should refer to EMPTY_SLOT and contrast it with the device mode. The comment in the getter explains default(object) and should drop that part, while keeping the notes on the empty prefix list, the fresh array per read and the 27 entries. I also want it to say that an empty slot still needs its own line, since that is the mistake the size rule guards against at compile time.

A test for this table should pin the array length to DeviceSpecificIndex.SIZE, check that the seven empty positions are null, and check that the device mode position holds a non-null Enum_DeviceMode equal to its default. It could also assert that two reads return different array instances, since the getter builds the array anew each time and a caller may depend on having its own copy.

@@ -27,22 +27,27 @@
         /// </summary>
         internal const bool SHOW_6_NUMBER_ON_PHONEBOOK = true;
 
+        /// <summary>
+        /// Fills a slot of DEVICE_SPECIFIC_DATA that this device deliberately leaves without a
+        /// value. The slot is null but keeps its place, so the slots after it do not shift.
+        /// </summary>
+        private const object EMPTY_SLOT = null;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Each slot's meaning comes only from its position; the default(string) pairs are null and
-        /// default(Enum_DeviceMode) is that enum's zero value.
+        /// Each slot's meaning comes only from its position. Slots given as EMPTY_SLOT are null;
+        /// the device mode slot is not one of them, it holds the zero value of Enum_DeviceMode.
         /// </summary>
         public static object[] DEVICE_SPECIFIC_DATA
         {
             get
             {
                 // Built anew per read. new string[0] gives DialingPrefixesS an empty prefix list
-                // rather than null, and default(object) leaves the slot after the SIM patterns
-                // null. The 27 entries must equal DeviceSpecificIndex.SIZE for the initializer to
-                // compile.
+                // rather than null. An empty slot still needs its own line: the 27 entries must
+                // equal DeviceSpecificIndex.SIZE for the initializer to compile.
                 return new object[ (int)DeviceSpecificIndex.SIZE ]
                 {
                     true /*MANAGE_COTA_INFO*/ ,
@@ -53,23 +58,23 @@
                     new ImageNResourceCollection(DevLibResources.GSM_PREFERRED_NETWORK_TYPE_1_SMALL),
                     ENABLE_VOLUME_SWITCH,
                     new ImageNResourceCollection(DevLibResources.GSM_AUDIO_SELECTION_700x24),
-                    default(string),
-                    default(string),
+                    EMPTY_SLOT,
+                    EMPTY_SLOT,
                     new ImageNResourceCollection(DevLibResources.GSM_CALL_ACCEPTING_MODE_700x24),
                     ENABLE_CALL_ACCEPTING_CONTROL,
                     new ImageNResourceCollection(DevLibResources.GSM_EAR_MODE_700x24),
-                    default(string),
-                    default(string),
+                    EMPTY_SLOT,
+                    EMPTY_SLOT,
                     EmbeddedImageCollections.SIM_MEM_PATTERN_1_5625,
                     EmbeddedImageCollections.SIM_MEM_PATTERN_2_5625,
-                    default(object),
-                    default(Enum_DeviceMode),
+                    EMPTY_SLOT,
+                    default(Enum_DeviceMode) /*zero value, not null*/,
                     new ImageNResourceCollection(DevLibResources.GSM_CONFIRM_SMS_SENDING_700x24),
                     ENALBE_CONFIRM_SMS_SENDING,
                     new ImageNResourceCollection(DevLibResources.GSM_LOW_LEVEL_SMS_700x24),
                     ENABLE_LOW_LEVEL_SMS_SENDING_SWITCH,
-                    default(string),
-                    default(string),
+                    EMPTY_SLOT,
+                    EMPTY_SLOT,
                     (ProtocolDataManager.ProtocolMode)USE_STX_ETX_STANDARD
                     , new ImageNResourceCollection(DevLibResources.GSM_HANDOVER_MODE_700X24)
                 };
